The conversion of a stored view GUID into the view's name works for one parameter group only, because the group and both of its parameters are fixed inside the action. Setup code should be able to run the same conversion on any other group by stating which group, which old parameter and which new parameter it means. Naming the same parameter as old and new must be refused, since the old one is deleted afterwards. Creating the action without arguments must keep converting today's group.

ConvertViewGuidFieldAction has a general name, but Run takes everything it works on from Keys: the group from Keys.AssignmentFolderReference, the two parameters from Keys.OldViewGuidParameter and Keys.NewViewNameParameter, and the deletion at the end names Keys.OldViewGuidParameter again. Nothing in the steps themselves belongs to that one group. The join goes from the Settings GUID to whatever column oldParameter stands for, so the three keys are the only thing that ties the action to a single place.

A second group with the same kind of GUID parameter would today need a copy of the whole class, with its join and its rule that the update must come before the deletion. I prefer to let the caller hand in the three keys. DeleteParametersFromGroupAction, which Run already creates, takes the group GUID and the parameter GUID through its constructor, so a constructor fits how actions are parameterised here. Settable properties would be the other choice, but they would allow a half-configured action, for example a new group combined with the old default parameters. That action would find nothing and return silently.

The parameterless constructor has to stay and has to be written out, because C# stops supplying one as soon as another constructor exists. The toolkit probably creates setup actions without arguments, possibly through reflection, so I keep it public and let it delegate with the present keys. If the toolkit records finished actions by their type, two differently configured instances might be confused; that still has to be checked before a second group is registered.

One input is dangerous once the keys are free: the same GUID for the old and the new parameter. Run would write the name into the column and then delete that very parameter, losing both values. With the fixed keys nobody could ask for this, so the check belongs with the new constructor, and an ArgumentException there stops the mistake before any database work. A group or parameter that does not exist needs no new handling, since Run already returns without changes in those cases. That also keeps a repeated run harmless for other groups.

Take three calls. With new ConvertViewGuidFieldAction(), Run loads Keys.AssignmentFolderReference both before and after, and finds and deletes the same parameters. With a group G, an old parameter A and a new parameter B, the present class offers no constructor that accepts them, so the call does not compile; afterwards Run loads G, fills B from the view whose GUID is stored in A, and deletes A from G. With G, A and A, the constructor throws and Run is never reached. The deletion must use the same field as the lookup, otherwise it would ask to delete the default parameter from G and leave A behind.

A test should pin down that the argument-free action still converts the default group, that a custom group gets its names and loses only the old parameter, that the default group is untouched by a custom run, and that equal parameter GUIDs are refused. The opening comment speaks of a group loaded by a fixed key, which is then true of one constructor only, so it has to describe both.

@@ -1,5 +1,7 @@
 /*
- * Replaces a stored view GUID with the view's name in one parameter group loaded by a fixed key.
+ * Replaces a stored view GUID with the view's name in one parameter group. The parameterless
+ * constructor picks the assignment folder reference group by fixed keys. The other constructor
+ * takes the keys of the group and of its old and new parameter.
  * Run finds the old GUID parameter and the new name parameter. It fills the name from the Settings
  * row whose Guid equals the stored value. It then deletes the old parameter through a child
  * DeleteParametersFromGroupAction whose Parent is this action.
@@ -19,16 +21,37 @@
 {
 	public class ConvertViewGuidFieldAction : SetupAction
 	{
+		private readonly Guid parameterGroupGuid;
+		private readonly Guid oldViewGuidParameter;
+		private readonly Guid newViewNameParameter;
+
+		// Converts the assignment folder reference group.
+		public ConvertViewGuidFieldAction()
+			: this(Keys.AssignmentFolderReference, Keys.OldViewGuidParameter, Keys.NewViewNameParameter)
+		{
+		}
+
+		// Converts the given group, which holds both the old and the new parameter.
+		public ConvertViewGuidFieldAction(Guid parameterGroupGuid, Guid oldViewGuidParameter, Guid newViewNameParameter)
+		{
+			// Run deletes the old parameter after the update, so it cannot also receive the name.
+			if (oldViewGuidParameter == newViewNameParameter)
+				throw new ArgumentException("The old and the new parameter must be different.", nameof(newViewNameParameter));
+			this.parameterGroupGuid = parameterGroupGuid;
+			this.oldViewGuidParameter = oldViewGuidParameter;
+			this.newViewNameParameter = newViewNameParameter;
+		}
+
 		public override bool Visible => false;
 
 		protected override void Run(DatabaseSession session)
 		{
 			var parameterGroupsGateway = new ParameterGroupsGateway(Database, DefaultSession);
-			var parameterGroup = parameterGroupsGateway.GetParameterGroup(Keys.AssignmentFolderReference, true, true);
+			var parameterGroup = parameterGroupsGateway.GetParameterGroup(parameterGroupGuid, true, true);
 			if (parameterGroup == null)
 				return;
-			var oldParameter = parameterGroup.Parameters.Find(Keys.OldViewGuidParameter);
-			var newParameter = parameterGroup.Parameters.Find(Keys.NewViewNameParameter);
+			var oldParameter = parameterGroup.Parameters.Find(oldViewGuidParameter);
+			var newParameter = parameterGroup.Parameters.Find(newViewNameParameter);
 			// A missing group or parameter ends the action without changes, for example when an
 			// earlier run already deleted the old parameter.
 			if (oldParameter == null || newParameter == null)
@@ -42,7 +65,7 @@
 			update.AddJoin(update.Table(SystemTables.Settings), JoinType.LeftOuter, "").On.AddTerm(Field<SystemTables, Settings>(SystemTables.Settings, Settings.Guid), "=", Field(alias, oldParameter));
 			update.ExecuteNonQuery();
 
-			new DeleteParametersFromGroupAction(parameterGroup.Key.Guid, Keys.OldViewGuidParameter) { Parent = this }.Run();
+			new DeleteParametersFromGroupAction(parameterGroup.Key.Guid, oldViewGuidParameter) { Parent = this }.Run();
 		}
 
 		private static class Keys
